Customer company names are uppercased according to the regional settings of the machine running the program, so under Turkish settings "Mini" becomes "MİNİ" while elsewhere it becomes "MINI". The same customer can therefore carry or show different names on different machines, which breaks matching by name. Uppercasing should give the same result everywhere, both when a name is set and when it is read.

Both CompanyName interceptors take the value from args, skip it when it is null or empty, and otherwise assign back the result of ToUpper with no arguments. That overload uses the casing rules of the current thread's culture. For most cultures this goes unnoticed, but Turkish and Azeri map the lowercase "i" to a dotted capital "İ". The name an entity ends up with therefore depends on who runs the program, which is wrong for business data that is meant to be common to all users.

Take "Mini". Under en-US both interceptors turn it into "MINI" today; under tr-TR they turn it into "MİNİ", and an ordinal comparison between the two fails. With invariant casing the result is "MINI" in both cases. A name like "Acme" gives "ACME" before and after, whatever the culture. The design data, which builds names from "Customer " and a counter, has no "i" in it, so those names come out as they do today.

The two interceptors have to agree. If only the set side became invariant, a value that reaches the entity in mixed case without passing through the setter would still be uppercased by culture on reading. If only the get side changed, a set on a Turkish machine could still yield the dotted letter, and invariant uppercasing leaves "İ" alone, so the read could not repair it. The two bodies are already the same rule written twice, so I want that rule in one private method that both call. Swapping the call in each body would also work, but it leaves two copies that can drift apart, and this bug is about the casing rule being consistent. I pass the args object to the shared method rather than a string, so that null and empty names still cause no assignment at all, exactly as now.

There is a cost to accept. Invariant casing does not turn the Turkish dotless "ı" into "I", so a name containing that letter keeps it in lowercase, where a Turkish machine capitalises it today. I prefer that to the alternative, because one predictable result matters more here than locally perfect capitals. Names already saved with "İ" are not converted back either; cleaning those up is a data question, separate from this one. The interceptor names, signatures and attributes stay as they are, so the way they are attached to the property is unaffected.

A test should switch the current thread's culture to tr-TR, set CompanyName to "Mini" and expect "MINI" on reading, then repeat under en-US and expect the same text. The get interceptor is worth exercising by itself with a mixed-case value, since a set followed by a get could hide a fault in one of them. Null and empty names should come back unchanged.

@@ -373,34 +373,40 @@
 		public void UppercaseCompanyNameAfterSet(PropertyInterceptorArgs<Customer, String> args)
 		{
 			// Ensure value is uppercase after set.
+			UppercaseCompanyName(args);
+		}
+		
+		#endregion
+		#region AfterGet CompanyName
+		/// <summary>
+		/// Reads are uppercased too, so values that bypass the setter, such as loaded ones, are
+		/// still shown uppercase.
+		/// </summary>
+		[AfterGet("CompanyName")]
+		public void UppercaseCompanyNameAfterGet(PropertyInterceptorArgs<Customer, String> args)
+		{
+			// Ensure value is uppercase after get.
+			UppercaseCompanyName(args);
+		}
+		
+		#endregion
+		#region CompanyName casing
+		/// <summary>
+		/// Applies the one casing rule shared by the set and get interceptors. The invariant culture
+		/// is used so that a name does not depend on the regional settings of the machine.
+		/// </summary>
+		private static void UppercaseCompanyName(PropertyInterceptorArgs<Customer, String> args)
+		{
 			var s = args.Value;
 			// Null and empty names pass through unchanged, leaving the required check to the
 			// verifier.
 			if (!string.IsNullOrEmpty(s))
 			{
-				args.Value = args.Value.ToUpper();
+				args.Value = s.ToUpperInvariant();
 			}
 		}
 		
 		#endregion
-		#region AfterGet CompanyName
-		/// <summary>
-		/// Reads are uppercased too, so values that bypass the setter, such as loaded ones, are
-		/// still shown uppercase.
-		/// </summary>
-		[AfterGet("CompanyName")]
-		public void UppercaseCompanyNameAfterGet(PropertyInterceptorArgs<Customer, String> args)
-		{
-			// Ensure value is uppercase after get.
-			var s = args.Value;
-			// Null and empty names are returned as they are.
-			if (!string.IsNullOrEmpty(s))
-			{
-				args.Value = args.Value.ToUpper();
-			}
-		}
-		
-		#endregion
 	}
 
 }
